The Shopee shop authorization callback acts before it knows it can finish. It switches the session's company connection string before it checks that `code` and `shop_id` are there. It also sends the single-use code to Shopee when no Shopee platform row exists, or when that row has no usable partner id or key. In that case the call runs with default credentials, or it crashes on a null partner id.

The callback should reject a request it cannot complete before it changes the session or spends the code:
- An empty code or a shop id that is missing or not positive gives 400.
- Missing Shopee partner configuration gives 500 with a clear message.

Today `AutenticacaoCode` works in this order. It creates the `clsECommerce` dao and resolves the connection string from `id`. It writes that string to `HttpContext.Current.Session["v_connectionstring"]`. Only then does it check `code == null || !shop_id.HasValue` and answer 400 with "dados da loja não foram informados". The comments already point this out: the summary says the session entry is written before the parameters are checked, and the check carries a note that it runs only after the session has changed. So a callback with no code still moves the caller's session to another company database. That is a side effect of a request we then reject.

The order also changes which error a caller sees. With an `id` that has no company row and no `code`, the lookup throws "Não existe empresa para o código" and the caller gets a 500. The real problem is the request itself, which a 400 should report. So the parameter check belongs first in the method. It does not depend on the database, the session or anything loaded later.

I cannot move the session write after the platform loading instead. `objParamEcommerce.Carregar(1)` and `daoECommerce.CarregaPlataformas()` come after the write. They most likely read the connection string from the session, so the write has to stay where it is. The only thing that can move is the pure input check, and it can move ahead of everything.

While moving the check I also tighten it. `code == null` lets an all-blank code through to Shopee, where it can only fail. `String.IsNullOrWhiteSpace(code)` catches both cases. A `shop_id` of zero or below is not a shop a partner could have authorized, so `shop_id.Value <= 0` joins the same condition. The message text stays "dados da loja não foram informados", so clients that match on it still do. The comment that says `shop_id.Value` is present "because of the check above" stays true, because the check now sits further above.

The second half of the same weakness is the credential loop. It walks `PlataformasEcommerce`, and for each row whose `cd_plataforma_ecommerce` equals `Plataformas.Shopee` it assigns `PartnerId = Convert.ToInt32(row["ds_parceiro_id"])` and `PartnerKey = row["ds_parceiro_code"].ToString()`. With no matching row, the comment admits the credentials keep their default values. `GerarTokens(code, shop_id.Value)` then runs anyway with an empty partner. It can only fail, and the method answers a bare `InternalServerError()` with nothing to tell the operator that Shopee is simply not configured. The authorization code is meant to be exchanged once, so spending it on a call that cannot succeed makes the shop owner authorize again.

When the row exists but `ds_parceiro_id` is null, `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. That line sits outside both try blocks, so the exception escapes the action and the framework answers with its generic 500. That is worse than the missing-row case, because nothing in the method controls the reply.

I want the loop to gather what it finds and then decide before building the `AuthorizationService`. It tracks whether any Shopee row was seen and keeps the partner id and key from the last such row. "Last row wins" stays exactly as documented; I am not changing which row is chosen, only whether we go on with it. The id is read with `Int32.TryParse(Convert.ToString(...))`. `Convert.ToString` turns `DBNull` into an empty string and `TryParse` leaves zero, so a null or non-numeric id becomes "not configured" instead of an exception.

`TryParse` with default styles accepts the same leading and trailing spaces that `Convert.ToInt32` on a string did. The column name suggests a text column, so a stored "123" parses the same as before. If the column were numeric, `Convert.ToString` of an integer still parses. Only a fractional value would now count as invalid, which is probably never stored. The key is read with `Convert.ToString`, which gives the same empty string for null that `ToString()` did.

After the loop there are two refusals. No Shopee row at all gives "Plataforma Shopee não está cadastrada". A row whose partner id is zero or less, or whose key is blank, gives "Credenciais de parceiro da Shopee não foram informadas". Both go through `InternalServerError(new Exception(...))`. That matches how the method already reports the missing company: it throws an `Exception` with a Portuguese message and hands it to `InternalServerError(ex)`. It also needs no new import for status codes.

I weighed `BadRequest` for these two cases and rejected it. The caller did nothing wrong; the server's own setup is incomplete, so a 500 is the honest status. Only when both checks pass are `credenciaisShopee.PartnerId` and `PartnerKey` assigned. The service is then built exactly as before.

Some things stay as they are. The webhook action, the `AutenticacaoCodeContaPrincipal` action, the token storage block, the cost-centre choice and the bare 500 on a failed exchange are all untouched. A failed exchange with valid credentials still answers as it does now. The summary comment is rewritten, because its last sentence about the session being written before the check becomes false. It now says the parameters are checked first and that the code is only sent when credentials are configured.

Two examples show the difference. Take `code/7?shop_id=123` with no code. Today the session gets company 7's connection string and the reply is 400. Afterwards the reply is still 400 with the same text, but the session keeps whatever it held before. Take `code/999?shop_id=123` with no code, where 999 is not a company. Today that is a 500 carrying "Não existe empresa para o código"; afterwards it is the 400. A `shop_id` of 0 or a code of three spaces used to reach Shopee and now stops at the same 400.

Now take `code/7?code=abc&shop_id=123` where company 7's database has a Shopee row whose `ds_parceiro_id` is null. Today that request escapes the action with an `InvalidCastException`. Afterwards it returns 500 with the credentials message, and `GerarTokens` is never called. With no Shopee row at all, today's run calls `GerarTokens` with default credentials and returns an empty 500. Afterwards the reply is a 500 with the platform message, and again Shopee is not contacted.

Tests should pin the order first. A request missing `code` must not touch `Session["v_connectionstring"]`, and an unknown `id` without a code must give 400, not 500. Blank codes and non-positive shop ids each need a 400 case. For the credential step, one test should have no Shopee row, one a null partner id, one a blank key, and one two Shopee rows where the last is valid. Each of the first three must prove `GerarTokens` is not reached. The last must show the last row's values reach the service, which keeps the documented last-one-wins behaviour.

@@ -71,14 +71,21 @@
         }
 
         /// <summary>
-        /// Picks the company database into the session, then exchanges code and shop_id for tokens
-        /// and stores them in the Shopee integration record. The session entry is written before
-        /// code and shop_id are checked.
+        /// Checks code and shop_id, picks the company database into the session, then exchanges
+        /// code and shop_id for tokens and stores them in the Shopee integration record. The code
+        /// is only sent to Shopee when the Shopee partner credentials are configured.
         /// </summary>
         [HttpGet]
         [Route("code/{id}")]
         public IHttpActionResult AutenticacaoCode(int id, string code, int? shop_id)
         {
+            // A missing or blank code, or a missing or non-positive shop_id, gives 400 before
+            // anything else happens, so a bad callback never changes the session connection string.
+            if (String.IsNullOrWhiteSpace(code) || !shop_id.HasValue || shop_id.Value <= 0)
+            {
+                return BadRequest("dados da loja não foram informados");
+            }
+
             clsECommerce daoECommerce = new clsECommerce();
 
             try
@@ -109,13 +116,6 @@
                 return InternalServerError(ex);
             }
 
-            // A missing code or shop_id gives 400, but only after the session connection string
-            // has been changed.
-            if (code == null || !shop_id.HasValue)
-            {
-                return BadRequest("dados da loja não foram informados");
-            }
-
             egestao.Negocio.clsParametrosEcommerce objParamEcommerce = new egestao.Negocio.clsParametrosEcommerce();
             objParamEcommerce.Carregar(1);
 
@@ -125,18 +125,36 @@
 
             DataTable plataformas = daoECommerce.PlataformasEcommerce;
 
-            // When several rows match Shopee, the last one wins. With none, the credentials keep
-            // their default values.
+            // When several rows match Shopee, the last one wins. The code is not sent to Shopee
+            // unless that row holds a numeric partner id and a partner key, so it is not spent on
+            // a call that cannot succeed.
+            Boolean plataformaShopeeEncontrada = false;
+            Int32 partnerId = 0;
+            String partnerKey = String.Empty;
+
             foreach(DataRow row in plataformas.Rows)
             {
                 if (Convert.ToInt32(row["cd_plataforma_ecommerce"]) == (Int32)Plataformas.Shopee)
                 {
-                    credenciaisShopee.PartnerId = Convert.ToInt32(row["ds_parceiro_id"]);
-                    credenciaisShopee.PartnerKey = row["ds_parceiro_code"].ToString();
-                }
-            }
-
-
+                    plataformaShopeeEncontrada = true;
+                    partnerId = 0;
+                    Int32.TryParse(Convert.ToString(row["ds_parceiro_id"]), out partnerId);
+                    partnerKey = Convert.ToString(row["ds_parceiro_code"]);
+                }
+            }
+
+            if (!plataformaShopeeEncontrada)
+            {
+                return InternalServerError(new Exception("Plataforma Shopee não está cadastrada"));
+            }
+
+            if (partnerId <= 0 || String.IsNullOrWhiteSpace(partnerKey))
+            {
+                return InternalServerError(new Exception("Credenciais de parceiro da Shopee não foram informadas"));
+            }
+
+            credenciaisShopee.PartnerId = partnerId;
+            credenciaisShopee.PartnerKey = partnerKey;
 
             AuthorizationService authorizationService = new AuthorizationService(credenciaisShopee);
             // shop_id.Value is present here because of the check above.
